The weighted pick helpers on MainSystem can only draw one row at a time. Anything that should offer several different rows at once, such as a set of rewards without repeats, has to draw again and weed out duplicates itself. We want one call that gives up to a requested number of different rows, chosen by weight, as row positions or as a column's values. Existing single draws must stay as they are.

Today Get_ProbIndex answers one question: which single row comes up, given each row's weight. Get_ProbValue wraps it and hands back one column of that row. Neither remembers an earlier draw, so calling them twice gives two independent results. The reward code draws exactly this way, with rewards[Get_ProbIndex(rewards, "prob")], which is fine for one reward but gives no protection against repeats as soon as several are wanted.

Take rows with weights 50, 30, 0 and 20, and a wish for two different ones. Two calls to Get_ProbIndex return the same index with a chance of 0.25 + 0.09 + 0.04, so 38 percent of the time the caller has to notice and try again. With Get_ProbIndexList and a count of 2, if index 0 comes first, that row leaves the pool and the second draw is between weights 30 and 20, giving index 1 with 60 percent and index 3 with 40. If the count is 5, the result holds three indexes, because only three rows have a weight above zero.

Retrying until an unseen row appears is the obvious alternative, but it gets slow when one row holds nearly all the weight, and it never ends when the count exceeds the rows that can be drawn. Removing rows from the caller's list is worse, since that list may well be shared table data. So I draw from a private list of rows and keep a parallel list of their original positions; both shrink together, and the caller's list is only read. Each draw still goes through Get_ProbIndex, so the weighting rule lives in one place.

Zero weights need care. Get_ProbIndex ends with a_List.Count - 1 when no row has caught the pick, which means a row of weight zero in last place can come back. For a single draw I leave that alone, because callers get that answer today. In a repeated draw it would matter much more: once the weighted rows were used up, the zero rows would be handed out from the end. Filtering them out before the first draw means the fallback can only land on a row that is allowed to win. A count of zero or below simply gives an empty list.

Get_ProbValueList sits on top and reads a_ValueKey from each drawn row, in draw order, with an empty list when there are no rows or no list at all. It promises different rows, not different values: two rows carrying the same value can both be drawn, and the comment says so. It takes a list of rows only; a keyed query result would have to be put into a list first. Tests should pin down that indexes never repeat, that they refer to the original list, that zero-weight rows stay out, that an oversized count stops early, and that the input list keeps its rows.

@@ -81,6 +81,29 @@
 		return a_List.Count - 1;
 	}
 
+	/// <summary>
+	/// Indexes of up to a_Count different rows, drawn one after another by weight (see Get_ProbIndex),
+	/// in draw order. Rows without a weight above 0 are never drawn, so there can be fewer.
+	/// </summary>
+	public List<int> Get_ProbIndexList(List<Dictionary<string, string>> a_List, string a_ProbKey, int a_Count) {
+		List<int> result = new List<int>();
+		List<int> indexes = new List<int>();
+		List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+		for(int i = 0; i < a_List.Count; i++) {
+			if(a_List[i][a_ProbKey].ToSingle() > 0f) {
+				indexes.Add(i);
+				rows.Add(a_List[i]);
+			}
+		}
+		while(result.Count < a_Count && rows.Count > 0) {
+			int pick = Get_ProbIndex(rows, a_ProbKey);
+			result.Add(indexes[pick]);
+			indexes.RemoveAt(pick);
+			rows.RemoveAt(pick);
+		}
+		return result;
+	}
+
 	/// <summary>The a_ValueKey of a row drawn by weight (see Get_ProbIndex); empty for no rows.</summary>
 	public string Get_ProbValue(List<Dictionary<string, string>> a_List, string a_ValueKey, string a_ProbKey) {
 		if(a_List == null || a_List.Count == 0) {
@@ -98,6 +121,21 @@
 			}
 		}
 		return Get_ProbValue(list, a_ValueKey, a_ProbKey);
+	}
+
+	/// <summary>
+	/// The a_ValueKey of up to a_Count different rows (see Get_ProbIndexList); empty for no rows.
+	/// Rows that share a value can both be drawn.
+	/// </summary>
+	public List<string> Get_ProbValueList(List<Dictionary<string, string>> a_List, string a_ValueKey, string a_ProbKey, int a_Count) {
+		List<string> result = new List<string>();
+		if(a_List == null) {
+			return result;
+		}
+		foreach(int index in Get_ProbIndexList(a_List, a_ProbKey, a_Count)) {
+			result.Add(a_List[index][a_ValueKey]);
+		}
+		return result;
 	}
 	#endregion
 
